When the game list fails to load at start-up, the loading pages say so and stay that way until the user refreshes by hand, even if the cause was a brief network drop. The failed load should be tried again automatically a few times, with growing waits. The page should say when the next try comes, show loading while it runs, and still offer manual refresh. Once the tries are used up, today's failure text should appear. A successful load, or initialising the window again, should start the count over, and initialising should also show loading again. No retry should fire after the view model is cleaned up.

The "usergamesupdate" handler is where the result of a game list load reaches the main window. When GameSourceState is Failed, it puts a LoadGamePageViewModel with IsLoading false, IsRefresh true and the text "加载失败请重新刷新" on the current page, if that is a GameLoadPage, and on AllGamePage. Nothing else happens in that branch. The failure is final until somebody asks for another load.

That is harsh for a load that Init starts as its last step, when the window has only just come up and the network may not be ready. A logged-in user with saved games is parked on the GameLoading page at that moment, so one short failure keeps them from their own games until they notice the prompt and act on it.

The handler is the right place to react. It already knows the outcome, it already owns what the loading pages show, and this class already starts the load through UpdateGameList. I could put a retry loop inside the game list itself, but then the pages would have no way to say that another try is coming, and that message is half of the value here.

I want a small fixed schedule: waits of 5, 15 and 30 seconds, held in LoadRetryDelays, one entry per automatic attempt. The growing gaps cover both a blip and a slower reconnect, and the end of the array is the limit. Retrying forever would hammer a service that is really down and would never settle on a message that asks the user to do something.

Take a start where every load fails. Today the first failure shows "加载失败请重新刷新" and that is the end state. With the schedule, the first failure shows "加载失败，5秒后自动重试，也可手动刷新", the next failure shows the same sentence with 15, the one after it with 30, and the fourth failure finds _LoadRetryCount at 3 and shows "加载失败请重新刷新" with no timer running. Now take a start where only the first load fails. Today the prompt stays. With the schedule, the pages return to the loading state after five seconds, the second load succeeds, and the success branch puts up the GameListPage as it always does.

The count goes up when an automatic attempt really begins, not when the wait is set up. This matters when the user refreshes by hand during a wait and that load fails too: the handler runs again, the same delay is used and the wait starts over, but no automatic attempt is spent. If I counted at scheduling time, an impatient user would burn the allowance without a single automatic try having run.

A manual refresh can also still be under way, or already have finished, when the wait ends. So the tick looks at GameSourceState first and does nothing unless it is still Failed. This relies on the game list leaving the Failed state as soon as a new load begins, which is probably so but should be checked. If it does not, a slow manual refresh could overlap with one automatic load.

For the wait I use a DispatcherTimer rather than a background timer or Task.Delay. The tick changes the DataContext of pages, which has to happen on the UI thread, and the handler already touches those pages directly, so it must be running there whenever it works today. Creating the timer lazily in that handler ties it to the same dispatcher. It is stopped as the first act of each tick, so every wait fires once.

I considered a countdown that updates the text every second and decided against it. It would replace the page's model over and over while the user may be clicking refresh, and it could paint a failure over a load that has just begun. One sentence naming the wait says enough, and IsRefresh stays true so the manual way out remains available throughout.

Both page assignments are needed for the failed state and now for the loading state as well, so I move them into one helper that takes a model factory. A factory, rather than one shared object, keeps a separate model per assignment as today. The loading model sets only IsLoading, exactly like the one Init gives the GameLoading page when it creates it, so I make no assumption about what an unset LoadMessage means.

Starting a load from a tick needs its own error handling, because it no longer sits inside the try block of Init. If UpdateGameList throws there, I report it through ErrorHelper.ErrorPutting as Init does, and I put the plain failure text back. Otherwise the page would sit in the loading state with nothing running behind it.

Success has to drop any pending wait and reset the count, so that a failure later in the session gets the full schedule again. Init needs the same reset because it starts a load of its own. It reuses the cached GameLoading page on a second call, and that page might still promise a retry that has just been cancelled. So Init also puts the loading model back before asking for the list. On a first call this merely swaps in an equal model.

The view model can be torn down while a wait is pending. Cleanup in ViewModelBase unregisters the messenger handlers, so a retry after that would start a load whose result this object never receives. I override Cleanup to stop the timer before calling the base. WB_AccelerMainViewModel derives from this class and overrides Init. It inherits the handlers and therefore the retry too, and whether its Init goes through the base one, and so gets the reset, still has to be checked.

A test should pin the order of texts over four straight failures, including that no timer runs after the fourth. It should also check that a success after two failures makes the next failure announce 5 seconds again, that a second failure during a wait does not raise the count, and that a tick does not call UpdateGameList when the state is no longer Failed. After Cleanup, a pending wait must start nothing. Making the delays short enough for such tests may need a seam, which I leave until the tests are written.

@@ -3,7 +3,8 @@
  * the all-games tab, an optional voice page and the selected tab index, each raised through MVVM
  * Light's Set. The constructor subscribes to two messenger tokens. Init builds the cached pages,
  * picks a starting page from login and local-game state, then asks the game list to update. When
- * "usergamesupdate" arrives, a failed load puts failure models on the loading pages, and a
+ * "usergamesupdate" arrives, a failed load puts failure models on the loading pages and is tried
+ * again by itself after a wait, at most once per entry in LoadRetryDelays, and a
  * successful one swaps in a game list page and, for a logged-in user, moves to the user's games
  * through InitUserGameList. Init has to run before those handlers can find pages in AccelerPages.
  */
@@ -14,6 +15,7 @@
 using norlelio.UI.Windows;
 using briredor.Tools;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using norlelio.LocalModel;
@@ -98,6 +100,26 @@
         public readonly Dictionary<string, Page> AccelerPages = new Dictionary<string, Page>();
 
         /// <summary>
+        /// 加载失败后自动重试前的等待秒数 每次重试对应一项
+        /// </summary>
+        private static readonly int[] LoadRetryDelays = { 5, 15, 30 };
+
+        /// <summary>
+        /// 不再自动重试时的失败消息
+        /// </summary>
+        private const string LoadFailedMessage = "加载失败请重新刷新";
+
+        /// <summary>
+        /// 已经开始的自动重试次数
+        /// </summary>
+        private int _LoadRetryCount;
+
+        /// <summary>
+        /// Created by the first failed load, on the UI thread, and null until then.
+        /// </summary>
+        private DispatcherTimer _LoadRetryTimer;
+
+        /// <summary>
         /// 语音助手Page
         /// </summary>
         private Page _VoicePage;
@@ -155,31 +177,15 @@
             //当游戏列表数据更新后
             Messenger.Default.Register<object>(this, "usergamesupdate", (rest) =>
             {
-                // The current page gets the failure model only when it is the GameLoading page
-                // (AddGame, shown when not logged in, keeps its own). Then both assignments below
-                // replace the DataContext of the same Page instance.
                 if (ViewModelLocator.GameListInfo.GameSourceState == GameSourceLoadStatus.Failed)
                 {
-                    //如果加载失败就显示失败消息
-                    if (this.AccelerCurrentPage is norlelio.WinPage.GameLoadPage)
-                        this.AccelerCurrentPage.DataContext = new LoadGamePageViewModel
-                        {
-                            IsLoading = false,
-                            IsRefresh = true,
-                            LoadMessage = "加载失败请重新刷新"
-                        };
-
-                    // Relies on AllGamePage already being set, which Init does before it starts
-                    // the game list load.
-                    this.AllGamePage.DataContext = new LoadGamePageViewModel
-                    {
-                        IsLoading = false,
-                        IsRefresh = true,
-                        LoadMessage = "加载失败请重新刷新"
-                    };
+                    //如果加载失败就显示失败消息 并等待自动重试
+                    HandleLoadFailed();
                 }
                 else
                 {
+                    // A pending retry is no longer needed, and a later failure gets all of them.
+                    ResetLoadRetry();
                     //否则 初始化用户游戏列表
                     this.AllGamePage = new norlelio.WinPage.GameListPage();
                     // A logged-out user stays on the page Init chose, which in that case is
@@ -215,6 +221,107 @@
             {
                 this.AccelerCurrentPage = this.AccelerPages["AddGame"];
             }
+        }
+        #endregion
+
+        #region 加载失败后自动重试
+        /// <summary>
+        /// 显示失败消息 还有重试次数时开始等待下一次重试
+        /// </summary>
+        private void HandleLoadFailed()
+        {
+            if (_LoadRetryCount >= LoadRetryDelays.Length)
+            {
+                ShowLoadFailed(LoadFailedMessage);
+                return;
+            }
+
+            int delay = LoadRetryDelays[_LoadRetryCount];
+            ShowLoadFailed(string.Format("加载失败，{0}秒后自动重试，也可手动刷新", delay));
+
+            if (_LoadRetryTimer == null)
+            {
+                _LoadRetryTimer = new DispatcherTimer();
+                _LoadRetryTimer.Tick += OnLoadRetryTick;
+            }
+            // A manual refresh that fails during the wait starts the same wait over.
+            _LoadRetryTimer.Stop();
+            _LoadRetryTimer.Interval = TimeSpan.FromSeconds(delay);
+            _LoadRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// 等待结束 重新加载游戏列表
+        /// </summary>
+        private void OnLoadRetryTick(object sender, EventArgs e)
+        {
+            _LoadRetryTimer.Stop();
+            // A manual refresh may have moved the state on during the wait.
+            if (ViewModelLocator.GameListInfo.GameSourceState != GameSourceLoadStatus.Failed)
+            {
+                return;
+            }
+
+            _LoadRetryCount++;
+            try
+            {
+                ShowLoading();
+                ViewModelLocator.GameListInfo.UpdateGameList();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ErrorPutting(ex, nameof(OnLoadRetryTick));
+                ShowLoadFailed(LoadFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// 取消等待中的重试 并重新计数
+        /// </summary>
+        private void ResetLoadRetry()
+        {
+            if (_LoadRetryTimer != null)
+            {
+                _LoadRetryTimer.Stop();
+            }
+            _LoadRetryCount = 0;
+        }
+
+        private void ShowLoading()
+        {
+            SetLoadPageModel(() => new LoadGamePageViewModel { IsLoading = true });
+        }
+
+        private void ShowLoadFailed(string message)
+        {
+            SetLoadPageModel(() => new LoadGamePageViewModel
+            {
+                IsLoading = false,
+                IsRefresh = true,
+                LoadMessage = message
+            });
+        }
+
+        /// <summary>
+        /// The current page gets a model only when it is the GameLoading page (AddGame keeps its
+        /// own). Relies on AllGamePage already being set, which Init does before it starts the
+        /// game list load.
+        /// </summary>
+        private void SetLoadPageModel(Func<LoadGamePageViewModel> createModel)
+        {
+            if (this.AccelerCurrentPage is norlelio.WinPage.GameLoadPage)
+                this.AccelerCurrentPage.DataContext = createModel();
+
+            this.AllGamePage.DataContext = createModel();
+        }
+
+        /// <summary>
+        /// The base call unregisters the messages, so a retry after it would go unanswered.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ResetLoadRetry();
+            base.Cleanup();
         }
         #endregion
 
@@ -279,6 +386,9 @@
                 {
                     this.VoicePage = new WinPage.KKVoicePage();
                 }
+                // On a repeated Init the cached loading page may still announce a retry.
+                ResetLoadRetry();
+                ShowLoading();
                 //加载游戏列表
                 ViewModelLocator.GameListInfo.UpdateGameList();
             }
